The state stack spells out how a state is left, discarded and re-entered separately in PushState, PopState, Clear and DestroyStack, and the copies disagree. PopState skips OnExit for a state whose component is already destroyed, while Clear still calls it. DestroyStack throws when the bottom state is missing. Clear can spin forever if the top state equals the default state while others lie beneath it.

Make all four follow one rule: a missing or destroyed state is skipped, and Clear always discards whatever sits above the bottom state. For live states, the order of OnExit, destruction and OnEnter must stay as it is.

The same few steps appear in several methods here. PopState and Clear both take the top state off, call OnExit on it, destroy the component and then enter whatever is uncovered. PushState has its own form of leaving a state, and DestroyStack has another. Each one is short, but the sequence of callbacks is the whole contract of a stack of states, so I want it written once instead of being inferred from four variants.

The variants have already drifted apart. PopState wraps its OnExit and Destroy calls in a check that the popped state is not null. Clear performs the same two calls with no check. PushState checks the current state before exiting it, while DestroyStack calls OnExit directly on whatever it pops. Nothing in these methods suggests that the differences are intended; they look like the same idea typed out at different times.

The null check matters more in Unity than in ordinary C#, because the comparison operator treats a destroyed component as equal to null. If something outside the stack destroys a pushed state, PopState skips its OnExit, but Clear still runs the method on the dead component. An OnExit that touches its transform or another engine member would then probably throw halfway through the clearing, with the remaining states still stacked.

The other weak spot is the loop in Clear. It runs while Count is above one, but it only pops when the top differs from m_DefaultState. If the two ever compare equal with more beneath, a pass changes nothing and the next pass meets exactly the same condition. The comment above the loop admits as much. A loop whose progress depends on a condition with no other branch is worth simplifying, not just documenting.

That condition is also unnecessary. The Count test alone already keeps the bottom state in place, which is what the comment about leaving the bottom of the stack is really after. Comparing with the default state adds no protection to the bottom entry; it can only prevent something above it from being popped. Without it, every pass takes one state off, and the stack comes down to one unless a state's own callbacks keep pushing more.

I settle on three small private methods. ExitState takes a state and calls OnExit if it still exists. EnterCurrentState does the same for OnEnter on the top of the stack. RemoveTopState pops, hands the result to ExitState and destroys the component. PopState then becomes a removal followed by an entry, and Clear becomes a loop over the same removal, with the entry made once the bottom state is uncovered.

An obvious alternative is to have Clear call PopState until one state is left. That would be shorter, but it is wrong: PopState enters the next state after every pop, so clearing would briefly wake each intermediate state only to exit it again. Clear today enters only the state that remains at Count equal to one, and I keep that distinction by sharing the removal and leaving the decision to enter with each caller.

Take a stack of idle, A and B, with idle as the default and B on top. Clear currently pops B, exits and destroys it, sees Count at 2 and enters nothing; then it does the same to A, sees Count at 1 and enters idle. Under the new lines the calls are B.OnExit, A.OnExit, idle.OnEnter, with a Destroy after each exit, so nothing differs. PopState on that stack still exits B, destroys it and enters A.

Now take an unassigned default state, with the bottom entry null and a single state A above it that has been destroyed elsewhere. Clear compares A with m_DefaultState, Unity calls both of them null, the inequality is false, and Count stays at 2 forever. With the new loop, RemoveTopState pops A, ExitState skips it, Count is 1, and EnterCurrentState finds nothing to enter. The loop ends with the null entry still at the bottom.

DestroyStack benefits from the same rule. Clear already allows for a null bottom state when it checks GetCurrentState before entering it, yet DestroyStack then pops that very entry and calls OnExit on it, which is a null reference exception. Passing the popped entry to ExitState makes teardown finish quietly. The unit AI controller calls DestroyStack, so a teardown that cannot fail on a missing default is useful there. I still do not destroy the bottom component, because the existing code only exits it.

The test of m_StateStack against null in DestroyStack goes as well. It comes after the call to Clear, which reads m_StateStack.Count straight away, so a null stack would already have thrown before the check was reached. The Count test stays, because Clear leaves an empty stack empty and Pop would throw on it.

In PushState I turn the nested condition into an early return for a null or already stacked state. The two forms are exact opposites, so the same arguments are ignored as before. The outgoing state is still exited before the new one is pushed, and the new one is entered last. I leave the direct in_State.OnEnter call alone, since the argument has just been checked and going through the top of the stack would gain nothing.

RemoveTopState keeps the pop ahead of OnExit, as both PopState and Clear have it. That order shows if an OnExit looks at the stack, because it finds itself already gone. Destroy is called without a check of its own: Unity's Destroy quietly ignores an object that is already gone, and Clear hands it such objects today. So for a destroyed state the only step that needs guarding is the callback.

A test should pin the callback order for clearing three states, including that the middle one gets no OnEnter and the bottom one gets exactly one. An existing rule test pushes a counting state, clears and expects the idle state to be current, and that must keep passing. Beyond that, I would cover a destroyed state under both PopState and Clear with no OnExit in either case, a clear that finishes when the default is unassigned and the top is destroyed, and DestroyStack with a null bottom entry.

@@ -54,18 +54,17 @@
 
 			// Null or already-stacked states are ignored, so a state is never on the stack twice
 			// and gets no second OnEnter.
-			if (!m_StateStack.Contains(in_State) && in_State != null)
+			if (in_State == null || m_StateStack.Contains(in_State))
 			{
-				if (GetCurrentState() != null)
-				{
-					// The outgoing state is exited but stays on the stack, to be entered again
-					// when the new one is popped.
-					GetCurrentState().OnExit();
-				}
+				return;
+			}
 
-				m_StateStack.Push(in_State);
-				in_State.OnEnter();
-			}
+			// The outgoing state is exited but stays on the stack, to be entered again when the
+			// new one is popped.
+			ExitState(GetCurrentState());
+
+			m_StateStack.Push(in_State);
+			in_State.OnEnter();
 		}
 
 		public void PopState()
@@ -73,49 +72,26 @@
 			// With one state or none nothing happens, so the bottom state is never popped here.
 			if (m_StateStack.Count > 1)
 			{
-				// We will always leave the bottom of the stack as the default state
-				FSMState state = m_StateStack.Pop();
-
-				if (state != null)
-				{
-					// The current state is on top of the stack, so call it's OnExit method
-					state.OnExit();
-
-					// Destroy the MonoBehaviour component
-					Destroy(state);
-				}
+				RemoveTopState();
 
 				// Call OnEnter of the next state in the stack
-				if (GetCurrentState() != null)
-				{
-					GetCurrentState().OnEnter();
-				}
-
+				EnterCurrentState();
 			}
 		}
 
 		public void Clear()
 		{
-			// Stops at one state; if the top ever equals the default state with more below it,
-			// nothing is popped and the loop never ends.
+			// Stops at one state; every pass takes the top state off, whichever state it is, so
+			// only the bottom of the stack is left.
 			while(m_StateStack.Count > 1)
 			{
-				// We will always leave the bottom of the stack as the default state
-				if (m_StateStack.Peek() != m_DefaultState)
+				RemoveTopState();
+
+				// The bottom state, exited when covered, is current again. The states in between
+				// are never entered on the way down.
+				if (m_StateStack.Count == 1)
 				{
-					FSMState state = m_StateStack.Pop();
-
-					// The current state is on top of the stack, so call it's OnExit method
-					state.OnExit();
-
-					// Destroy the MonoBehaviour component
-					Destroy(state);
-
-					// The default state, exited when covered, is current again.
-					if (m_StateStack.Count == 1 && GetCurrentState() != null)
-					{
-						GetCurrentState().OnEnter();
-					}
+					EnterCurrentState();
 				}
 			}
 		}
@@ -126,11 +102,9 @@
 			// destroyed.
 			Clear();
 
-			if(m_StateStack != null && m_StateStack.Count > 0)
+			if (m_StateStack.Count > 0)
 			{
-				FSMState state = m_StateStack.Pop();
-				// The current state is on top of the stack, so call it's OnExit method
-				state.OnExit();
+				ExitState(m_StateStack.Pop());
 			}
 		}
 		public FSMState GetCurrentState()
@@ -147,6 +121,36 @@
 			return m_StateStack.Count;
 		}
 
+		void ExitState(FSMState in_State)
+		{
+			// The bottom state is null when no default state is assigned, and a component
+			// destroyed elsewhere compares equal to null; neither gets an OnExit.
+			if (in_State != null)
+			{
+				in_State.OnExit();
+			}
+		}
+
+		void EnterCurrentState()
+		{
+			FSMState state = GetCurrentState();
+			if (state != null)
+			{
+				state.OnEnter();
+			}
+		}
+
+		void RemoveTopState()
+		{
+			// The state is off the stack before its OnExit runs. Entering the state below is left
+			// to the caller, which also makes sure the bottom state is not removed.
+			FSMState state = m_StateStack.Pop();
+			ExitState(state);
+
+			// Destroy the MonoBehaviour component
+			Destroy(state);
+		}
+
 	}
 
 } // namespace DorneBex.Utils.FSM
